When CountryStateId, StateName or StateAbbreviation changes on a USState, the PropertyChanging event carries an empty property name, while the PropertyChanged event that follows names the property. A handler that wants the old value before it is overwritten cannot tell which property to read. Both events should name the same property. Their order, the stored values and the silence on re-assigning an equal value must stay as they are. Derived classes that call SendPropertyChanging() must still compile and get their unnamed event; it is acceptable that an override of it no longer hears the setters.

Each of the three setters does the same thing on a real change: it calls SendPropertyChanging(), stores the value in its field, and calls SendPropertyChanged with its own name as a string. The second call identifies the property. The first takes no argument, so it has nothing to pass on, and it raises PropertyChanging with the single static emptyChangingEventArgs, which is built from string.Empty. The name is known in the setter and gets lost on the way to the first event.

That matters because PropertyChanging is the only moment when the old value can still be read from the entity. By the time PropertyChanged arrives with a useful name, the field already holds the new value. A handler that wants to record what a state was called before a rename therefore has to copy all three properties on every PropertyChanging and compare them afterwards. By convention an empty name also suggests that the whole object may be changing, which is wrong here, since each setter touches exactly one field.

Take an entity whose StateName is "Texas" and assign "Tejas". Under the present lines the inequality test passes, PropertyChanging fires with PropertyName equal to "", the field becomes "Tejas", and PropertyChanged fires with "StateName". Under the new lines the sequence is the same, but PropertyChanging carries "StateName" too, and a handler reading StateName at that point still gets "Texas". Assigning "Tejas" a second time raises nothing in either case.

The smallest remedy would be to give the notification a name parameter and write the literal twice in every setter. I don't like that, because the fault is precisely that the two events disagree about the name, and two literals per setter leave room for them to disagree again after a copy and paste. I prefer one private generic helper, ChangeValue, that takes the field by reference, the new value and the name, and runs the comparison, the first event, the store and the second event. Each setter then states its name once, and both events get that same string.

Another option is a static PropertyChangingEventArgs per property, in the spirit of the existing shared instance. It would save a small allocation, but it adds three fields that have to be kept in step with three property names, and the name for PropertyChanged would still be separate. SendPropertyChanged already receives a plain string, so building the args when the event is raised is the simpler match. The allocation happens only when a handler is attached, because it sits inside the null test. With that in place emptyChangingEventArgs has no remaining purpose and goes.

The comparison needs care, because a generic method cannot use the != operator on an unconstrained type. EqualityComparer<T>.Default gives the same answers for the two types used here. For int it is value equality. For string it is ordinal equality, the same as the operator, with null equal to null and different from an empty string. So going from null to "TX" on StateAbbreviation still counts as a change, null to null still does not, and "TX" to "tx" is still a change. The comparer lives in System.Collections.Generic, so that import is needed.

Passing the field by reference also keeps the timing intact. The assignment goes directly to _CountryStateId, _StateName or _StateAbbreviation after the first event returns, as before. If a PropertyChanging handler throws, the exception leaves the helper before the store, so the old value survives just as it does today. The field names stay, which matters because the Column attributes refer to them through Storage.

SendPropertyChanging() is protected and virtual, so removing it or changing its signature could break a derived class. I keep it and let it delegate to the named overload with string.Empty, so a derived class calling it compiles and its handlers receive an unnamed event as they do now. The one difference is for a class that overrides the parameterless form: the setters go to the named overload, so that override no longer runs for them. I know of no such class, but it still has to be checked; the remedy would be to override the overload with the name instead.

On the consumer side, the data context hands out a table of USState, and the domain service creates new instances and assigns all three properties one after another. A freshly created object has no handlers attached, so those assignments raise nothing and simply store their values. LINQ to SQL change tracking probably cares only that PropertyChanging arrives before the store and which object sent it, not about the name in the args; that assumption deserves a quick check with an update through a real context.

The comment at the top of the file says that PropertyChanged carries the property's name and is silent about PropertyChanging. It should say that both do, since that is now the contract a subscriber can rely on. I also document the unnamed overload, because without a remark it would look like a leftover that nobody calls.

A test should attach handlers to both events, assign a different value to each of the three properties, and pin down that each assignment yields one PropertyChanging followed by one PropertyChanged with the same expected name. Inside the first handler it should read the property and find the old value; inside the second, the new one. It should also assign an equal value, including null over null for the two strings, and see no events. A small derived class that calls SendPropertyChanging() can confirm that the unnamed event still arrives with an empty name.

@@ -2,8 +2,10 @@
  * Maps a US state row to a LINQ to SQL entity holding an integer key, a required state name and an
  * abbreviation. Each setter is guarded by an inequality test, so re-assigning the current value
  * raises no events. On a real change it raises PropertyChanging, stores the value and raises
- * PropertyChanged with the property's name. ToString builds the text shown for the entry.
+ * PropertyChanged; both events carry the property's name. ToString builds the text shown for
+ * the entry.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
@@ -15,8 +17,6 @@
     [Table(Name = "")]
     public class USState : INotifyPropertyChanging, INotifyPropertyChanged
     {
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
-
         private int _CountryStateId;
         private string _StateName;
         private string _StateAbbreviation;
@@ -34,15 +34,7 @@
         public int CountryStateId
         {
             get { return _CountryStateId; }
-            set
-            {
-                if (_CountryStateId != value)
-                {
-                    SendPropertyChanging();
-                    _CountryStateId = value;
-                    SendPropertyChanged("CountryStateId");
-                }
-            }
+            set { ChangeValue(ref _CountryStateId, value, "CountryStateId"); }
         }
 
         /// <summary>
@@ -53,41 +45,52 @@
         public string StateName
         {
             get { return _StateName; }
-            set
-            {
-                if (_StateName != value)
-                {
-                    SendPropertyChanging();
-                    _StateName = value;
-                    SendPropertyChanged("StateName");
-                }
-            }
+            set { ChangeValue(ref _StateName, value, "StateName"); }
         }
 
         [Column(Storage = "_StateAbbreviation")]
         public string StateAbbreviation
         {
             get { return _StateAbbreviation; }
-            set
-            {
-                if (_StateAbbreviation != value)
-                {
-                    SendPropertyChanging();
-                    _StateAbbreviation = value;
-                    SendPropertyChanged("StateAbbreviation");
-                }
-            }
+            set { ChangeValue(ref _StateAbbreviation, value, "StateAbbreviation"); }
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Runs one property change in order: PropertyChanging, the new value, PropertyChanged.
+        /// Both events get the same property name. An equal value stores and raises nothing.
+        /// </summary>
+        private void ChangeValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                SendPropertyChanging(propertyName);
+                storage = value;
+                SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces a change without saying which property it is about. The setters do not use
+        /// it; it stays for derived classes that call it.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            SendPropertyChanging(string.Empty);
+        }
+
+        /// <summary>
+        /// The setters call this before the value is stored, so a handler can still read the old
+        /// one from the named property. Nothing is raised when no handler is attached.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
         {
             if (PropertyChanging != null)
             {
-                PropertyChanging(this, emptyChangingEventArgs);
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
